In the POP3 mailbox check, the names of saved message files are put together in an awkward way. A text value called `now` holds more than a time, because it mixes a formatted date and a GUID through string concatenation. The rest of the name is formatted in the middle of a long path expression inside the loop, and the naming rule is explained in two separate comments. Please make the naming readable in one place, with identifiers that say what they hold. File names, their folder and the public surface of the checker must stay exactly as they are.

`Check` builds each saved message's path in two steps that sit apart. Before connecting, it takes `DateTime.Now`, turns it into text with `yyyyMMddHHmmss`, adds an underscore and then adds a new GUID in its `N` form. Inside the loop, it feeds that text and the message number into `string.Format` with `{0}_{1}.eml`, and that call is itself an argument of a `Path.Combine` call. The rule for one file name is therefore spread over a concatenation, a format string and a nested call.

The name `now` makes this worse. Someone reading the loop meets `now` as the first format argument and expects a `DateTime`, or at least a plain timestamp, yet it is a string that also carries a unique suffix. The comments make up for it: one explains the 24-hour clock and the suffix, the other explains how the parts join and that the `data` folder must already exist. Both are correct, but they are needed mainly because the code does not say these things itself.

The clearer idiom is composite formatting throughout. `string.Format` accepts format specifiers inside its placeholders, so `{0:yyyyMMddHHmmss}_{1:N}` describes the whole shared part in one pattern, and the two `ToString` calls and the plus signs disappear. I give that pattern, the file name pattern and the folder name their own constants, each with a summary, next to the logger field. Two small private static methods then use them: `CreateCheckPrefix` for the part shared by one check, and `GetMessagePath` for the full path of one message.

I consider string interpolation as well, since it reads nicely for short names like these. It needs a newer compiler than `string.Format` does, and nothing in these lines tells me which language version the project builds with. The loop already uses `string.Format`, so staying with it is the safer choice and still removes the awkward part. Keeping the two steps inline and only renaming `now` would also be possible, but the loop would still carry the nested path expression and the comment that explains it.

A concrete case shows that the result is the same. Take a check at 01:30:00 on 5 January 2024 with the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today `now` becomes `20240105013000_0f8fad5bd9cb469fa16570867728950e`, and the third message is saved in the `data` folder as `20240105013000_0f8fad5bd9cb469fa16570867728950e_3.eml`. With the new pattern, `checkPrefix` holds the same text, and `GetMessagePath(checkPrefix, 3)` returns the same path. At 13:30:00 the time part is `133000` both ways, because the `HH` specifier is carried over as it stands.

Culture is the detail that could quietly alter names. `DateTime.ToString` with only a format string uses the current culture, and so does `string.Format` without a provider. On a machine whose culture has a different default calendar, the year digits follow that calendar before and after. Passing the invariant culture might be a sensible idea in its own right, but it would change file names on such machines, so I leave it out of this work.

The moment at which the prefix is made matters too. It must be created once per check and not once per message, so that all files from one check share it, and it must stay ahead of `Connect` so that the timestamp still marks the start of the check. The call to `CreateCheckPrefix` therefore takes the exact position of the old assignment, and the loop only receives the finished value. The base directory is still read for each message, as it is now.

The explanations move to where the rules live. The summary of the folder constant says that the folder must already exist, the pattern summary mentions the 24-hour timestamp, and the remark on `CreateCheckPrefix` keeps the reason for the unique suffix. I also replace the summary of `Check`, which says only "Checks this instance.", with one that mentions saving each message under its own name before `Process` is raised. Nothing changes for callers: the factory that returns `new Pop3Checker(config)` uses a constructor I do not touch, and everything I add is private.

A test would best pin down the file name that reaches `SaveMessage`, since the new methods are private. It should match fourteen digits, an underscore, thirty-two hexadecimal digits, another underscore, the message number and `.eml`, all under `data` in the base directory. Two messages from one check should differ only in the number, and two checks within the same second should differ in the GUID part. Such a test probably needs a stand-in for the mail server, because `Check` talks to the client directly.

@@ -22,6 +22,18 @@
         /// </summary>
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// The folder under the base directory that receives the saved messages; it must already exist
+        /// </summary>
+        private const string DataFolder = "data";
+        /// <summary>
+        /// The part of the file name shared by one check: a 24-hour timestamp, then a unique suffix
+        /// </summary>
+        private const string CheckPrefixFormat = "{0:yyyyMMddHHmmss}_{1:N}";
+        /// <summary>
+        /// The file name of a saved message: the prefix of the check, then the message number
+        /// </summary>
+        private const string FileNameFormat = "{0}_{1}.eml";
+        /// <summary>
         /// The configuration
         /// </summary>
         private MailboxConfiguration _config;
@@ -40,13 +52,12 @@
 
         public event ProcessMessage Process;
         /// <summary>
-        /// Checks this instance.
+        /// Checks the mailbox and saves each message under a file name of its own
+        /// before raising <see cref="Process" /> for it.
         /// </summary>
         public void Check()
         {
-            // The "HH" format is a 24-hour clock, and a per-check unique suffix keeps checks made in
-            // the same second from producing the same file names.
-            var now = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N");
+            var checkPrefix = CreateCheckPrefix();
             _client.Connect(true);
 
             var newMessages = _client.GetMessageCount();
@@ -54,10 +65,7 @@
 
             for (var i = 1; i <= newMessages; i++)
             {
-                // The file name joins the check's timestamp and unique suffix with the message number,
-                // for example "20240105013000_<suffix>_3.eml"; the "data" folder under the base directory must already
-                // exist.
-                var filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", string.Format("{0}_{1}.eml", now, i));
+                var filename = GetMessagePath(checkPrefix, i);
                 _client.SaveMessage(i, filename);
 
                 // Throws if no handler is subscribed; a handler exception stops the loop before
@@ -70,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the file name prefix shared by all messages saved in one check.
+        /// </summary>
+        /// <remarks>
+        /// The unique suffix keeps checks made in the same second from producing the same file names.
+        /// </remarks>
+        /// <returns>The timestamp and the unique suffix, joined by an underscore.</returns>
+        private static string CreateCheckPrefix()
+        {
+            return string.Format(CheckPrefixFormat, DateTime.Now, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Gets the full path of the file that a message is saved to.
+        /// </summary>
+        /// <param name="checkPrefix">The prefix of the current check.</param>
+        /// <param name="messageNumber">The number of the message on the server.</param>
+        /// <returns>The path, with a file name such as "20240105013000_[suffix]_3.eml".</returns>
+        private static string GetMessagePath(string checkPrefix, int messageNumber)
+        {
+            var filename = string.Format(FileNameFormat, checkPrefix, messageNumber);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolder, filename);
+        }
+
         public void Dispose()
         {
             // Disconnects before disposing the client.
